The two start tests repeat themselves in ways that let them drift apart. The colour the game clears to is written out separately where it is drawn and where the capture is checked, each test has its own code for starting and finishing the activity, and the 30-second limit is spelled out at every wait. Changing one copy and missing another gives a slow, misleading failure. Each of these facts should be stated once, with both tests still checking exactly what they check today and still finishing the activity whether they pass or fail.

The colour is the most fragile of the repeated facts. `ClearComponent.Draw` clears to `new Color(0, 128, 255, 255)`, while the capture test spells out `new SKColor(0, 128, 255, 255)` twice, once in the loop condition and once in the final assertion. These three literals only make sense if they agree, yet nothing ties them together. The types differ as well, so a search for one constructor call does not find the other.

A concrete case shows the cost. Suppose someone changes only the `Draw` literal to `(255, 0, 0, 255)`. Under the present lines, every capture reads a red pixel, which differs from the `SKColor` in the loop condition, so the loop takes all 100 captures before the assertion fails. The failure then looks as if the frame never reached the screen, although it did. With a single `ClearColour`, the same change of value reaches the drawing, the loop condition and the assertion together, and the first red capture ends the loop.

I keep the shared value as an `SKColor` and build the `Color` from its `Red`, `Green`, `Blue` and `Alpha` components. The capture side compares `SKColor` values directly, so this direction needs a conversion in one place only, inside `Draw`. One detail deserves a check: those components are bytes, whereas the present arguments are integer literals, so a different `Color` constructor overload may be chosen if several exist. The component values are still 0, 128, 255 and 255, and a byte overload would probably store them the same way. Two separate fields, one per type, would avoid that question but leave the duplication in place.

The second repetition is the activity's lifetime. Both tests call `ActivityThread.Main()`, open a `try` block and call `activity.Finish()` in `finally`. In the touch test that is the only purpose of the `try`, so the whole body is nested one level deeper just for cleanup. A small disposable, `StartedActivity`, can start the activity when it is constructed and finish it in `Dispose`. A `using` declaration then gives the same guarantee as the `finally` block, including when an assertion throws.

I considered a helper method that takes the test body as a delegate. It would remove the duplicate `finally`, but both bodies would become lambdas and stay nested. Moving the start and finish into the test class's constructor and its own `Dispose` is another option, but it relies on the test runner creating and disposing an instance per test, and it hides the start from the reader. An explicit `using` at the point of use depends only on the language.

Cleanup order matters in the capture test. Today its `finally` block calls `Finish` first and `File.Delete(png)` second. If I declared the activity at the top of the method, it would be disposed after the `finally` block, and the order would be reversed. Declaring it as the first statement inside the `try` keeps the order, because it is disposed when control leaves the `try` block, before `finally` runs. In the touch test, `using` declarations are disposed in reverse order, so `down` is still disposed before the activity finishes, as it is now.

Moving the start inside that `try` has two small consequences on failure paths. If `ActivityThread.Main()` throws, `File.Delete` now runs for a capture that was never written. That is harmless, because `File.Delete` does not throw for a missing file in an existing folder, and the path lies in the temp folder. If `Finish` throws, the file is now still deleted, whereas at present the exception skips the deletion. Neither affects a passing run.

`StartedActivity` exposes an `AndroidActivity`, because the touch test needs `Platform` and already casts the result of `Main` to that type. The capture test does not cast today, so it gains that cast. This should be safe: `ClearActivity` derives from `AndroidActivity`, its summary says it is the activity the manifest names, and the touch test already depends on the same cast succeeding. The capture test never uses the activity otherwise, so it only needs to hold the disposable.

The remaining repetition is `TimeSpan.FromSeconds(30)`, passed to `Screencap`, to `SpinUntil` and to `down.Wait`. A single `StepTimeout` keeps the value at 30 seconds and names its role, which is a limit on each step and not on a whole test. The comment beside the spin mentions 30 seconds in words, so it should refer to `StepTimeout`, or it would become false as soon as the value changes. The limit of 100 captures occurs once and stays where it is.

These are already tests, so no new case is needed, but every existing check has to survive. A capture with a centre pixel of `(0, 128, 255, 255)` ends the loop and passes both before and after, while a black `(0, 0, 0, 255)` pixel leads to another capture in both versions. The pointer-down event still carries ids 0 to 3, and only `TouchId == 3` sets `down`, so a panel that drops the fourth finger still fails after the 30-second wait. The two tests should be run on the platform to confirm the `Color` construction.

@@ -18,6 +18,12 @@
 {
     public class StartTests
     {
+        // The colour ClearComponent fills each frame with, and so the one a capture has to show.
+        private static readonly SKColor ClearColour = new SKColor(0, 128, 255, 255);
+
+        // The longest that any single capture or wait in these tests may take.
+        private static readonly TimeSpan StepTimeout = TimeSpan.FromSeconds(30);
+
         /// <summary>The activity that AndroidManifest.xml names: 041's activity and platform with a game that clears the frame.</summary>
         public sealed class ClearActivity : AndroidActivity
         {
@@ -35,34 +41,41 @@
         {
             public ClearComponent(Game game) : base(game) { }
 
-            public override void Draw(RenderContext renderContext) => renderContext.DeviceContext.Clear(new Color(0, 128, 255, 255));
+            public override void Draw(RenderContext renderContext) => renderContext.DeviceContext.Clear(new Color(ClearColour.Red, ClearColour.Green, ClearColour.Blue, ClearColour.Alpha));
+        }
+
+        /// <summary>Starts the app's activity when constructed and finishes it when disposed.</summary>
+        private sealed class StartedActivity : IDisposable
+        {
+            public AndroidActivity Activity { get; } = (AndroidActivity)ActivityThread.Main();
+
+            public void Dispose() => Activity.Finish();
         }
 
         [Fact]
         public void HostStartsTheManifestsActivityAndItsGameFrameIsCaptured()
         {
-            var activity = ActivityThread.Main();
             // A unique name under the temp folder keeps runs apart; the finally block deletes the
             // file.
             var png = Path.Combine(Path.GetTempPath(), "start-" + Guid.NewGuid().ToString("N") + ".png");
             try
             {
+                using var started = new StartedActivity();
                 SKColor pixel = default;
                 // Captures are repeated, at most 100 times, until the centre pixel shows the clear
                 // colour, since early captures can come before the game has drawn.
-                for (var frame = 0; frame < 100 && pixel != new SKColor(0, 128, 255, 255); frame++)
+                for (var frame = 0; frame < 100 && pixel != ClearColour; frame++)
                 {
-                    Assert.True(ActivityThread.Screencap(png, TimeSpan.FromSeconds(30)));
+                    Assert.True(ActivityThread.Screencap(png, StepTimeout));
                     using var shot = SKBitmap.Decode(png);
                     Assert.Equal((1920, 1080), (shot.Width, shot.Height));
                     // (960, 540) is the centre of the 1920x1080 capture checked above.
                     pixel = shot.GetPixel(960, 540);
                 }
-                Assert.Equal(new SKColor(0, 128, 255, 255), pixel);
+                Assert.Equal(ClearColour, pixel);
             }
             finally
             {
-                activity.Finish();
                 File.Delete(png);
             }
         }
@@ -70,24 +83,18 @@
         [Fact]
         public void FourthFingerDownReachesTheTouchPanel()
         {
-            var activity = (AndroidActivity)ActivityThread.Main();
-            try
-            {
-                using var down = new System.Threading.ManualResetEventSlim();
-                // The touch panel appears only after the activity starts, so the handler can't be
-                // attached until it exists; the spin waits up to 30 seconds.
-                Assert.True(System.Threading.SpinWait.SpinUntil(() => activity.Platform.TouchPanel != null, TimeSpan.FromSeconds(30)));
-                activity.Platform.TouchPanel.Down += touch => { if (touch.TouchId == 3) down.Set(); };
-                // A pointer-down event carrying four pointers, ids 0 to 3, is handed to the
-                // activity; the wait below passes once the panel's Down fires for id 3.
-                activity.OnTouchEvent(Views.MotionEvent.Obtain(0, Views.MotionEventActions.PointerDown, 3,
-                    new[] { 0, 1, 2, 3 }, new float[] { 10, 20, 30, 40 }, new float[] { 10, 20, 30, 40 }, null));
-                Assert.True(down.Wait(TimeSpan.FromSeconds(30)));
-            }
-            finally
-            {
-                activity.Finish();
-            }
+            using var started = new StartedActivity();
+            var activity = started.Activity;
+            using var down = new System.Threading.ManualResetEventSlim();
+            // The touch panel appears only after the activity starts, so the handler can't be
+            // attached until it exists; the spin waits up to StepTimeout.
+            Assert.True(System.Threading.SpinWait.SpinUntil(() => activity.Platform.TouchPanel != null, StepTimeout));
+            activity.Platform.TouchPanel.Down += touch => { if (touch.TouchId == 3) down.Set(); };
+            // A pointer-down event carrying four pointers, ids 0 to 3, is handed to the
+            // activity; the wait below passes once the panel's Down fires for id 3.
+            activity.OnTouchEvent(Views.MotionEvent.Obtain(0, Views.MotionEventActions.PointerDown, 3,
+                new[] { 0, 1, 2, 3 }, new float[] { 10, 20, 30, 40 }, new float[] { 10, 20, 30, 40 }, null));
+            Assert.True(down.Wait(StepTimeout));
         }
     }
 }
